Shutting down has two gaps around the processor. If closing the hosts throws, the processor is never told to stop and may keep running. If the processor itself fails to stop, listeners hear nothing, although a failed start is reported to them. The processor should always be asked to stop, and a failing stop should reach listeners as well as the caller.

Stop calls base.Stop() and then, if Processor is set, Processor.Stop(), with nothing guarding either call. An exception from the first skips the second, so a problem with a host leaves the processor without any request to stop. An exception from Processor.Stop() goes straight to the caller and no message is raised. Starting is treated differently: the catch block there builds a text from the exception and sends it through OnMessageReceived as an error with number 2. The cause is simply that shutdown never got the same care.

I put base.Stop() in a try and the processor's stop in the matching finally. That keeps the present order of hosts first and processor second, and an exception from the hosts still reaches the caller. Stopping the processor first would also avoid the skipped call, but it would change an order that the comment in Stop states deliberately. Around Processor.Stop() I catch, report and rethrow. Swallowing the exception would let a caller believe the shutdown was clean when today it learns otherwise.

The report should look like the one for a failed start, so the formatting and the raising of the error move into one private method that both paths use. For starting, the title, the number 2 and the message text remain the same, and the two status assignments stay in the catch block ahead of the report. I leave the status alone on the stopping side: its fields there describe whether the processor started, and by that point the status host has already been asked to close, so writing a stop failure into them would mislead more than help.

Take a processor whose Stop throws an InvalidOperationException with the message "queue busy". Under the present lines the caller gets that exception and listeners get nothing. Under the new lines listeners first get an error numbered 2, titled as an unhandled exception on stopping the processor, whose text begins with "queue busy", then two line breaks and the full exception; the caller then gets the same exception. If instead base.Stop() throws and the processor stops cleanly, Processor.Stop() is not reached today, whereas afterwards it runs and the caller still sees the host's exception.

One edge remains: if both calls throw, the processor's exception replaces the host's one on its way to the caller. I accept that, because the processor has at least been asked to stop, and whether base.Stop() lets exceptions out in practice still has to be checked. A missing processor is still skipped. Tests should pin down that the processor is stopped when the hosts throw, that a failing processor stop yields exactly one error message and still throws, and that the report for a failed start keeps its title and text.

@@ -63,12 +63,10 @@
                     }
                     catch (Exception exc)
                     {
-                        string title = "********* Unhandled Exception on Starting Processor *********";
-                        string message = string.Format("{0}{1}{2}{3}",
-                            exc.Message, Environment.NewLine, Environment.NewLine, exc.ToString());
                         StatusService.Status.IsProcessorStartedSuccessfully = false;
                         StatusService.Status.ProcessorErrorMessage = exc.ToString();
-                        this.OnMessageReceived(ServiceMessageEventArgs.GetNewError(2, title, message));
+                        ReportProcessorFailure(
+                            "********* Unhandled Exception on Starting Processor *********", exc);
                         // A failure is reported once per attempt, so listeners receive one error
                         // about every 5 seconds until a start succeeds.
                         Thread.Sleep(5000);
@@ -91,10 +89,36 @@
         public virtual new void Stop()
         {
             // The order is: status host, then main host, then processor. The processor can still
-            // be running after the hosts have closed.
-            base.Stop(); //Stop the main Service and the Status Service.
-            if (Processor != null)
-                Processor.Stop();
+            // be running after the hosts have closed. It is stopped even if closing them throws.
+            try
+            {
+                base.Stop(); //Stop the main Service and the Status Service.
+            }
+            finally
+            {
+                if (Processor != null)
+                {
+                    try
+                    {
+                        Processor.Stop();
+                    }
+                    catch (Exception exc)
+                    {
+                        ReportProcessorFailure(
+                            "********* Unhandled Exception on Stopping Processor *********", exc);
+                        throw;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Reports a failure of the processor to this starter's listeners.
+        /// </summary>
+        private void ReportProcessorFailure(string title, Exception exc)
+        {
+            string message = string.Format("{0}{1}{2}{3}",
+                exc.Message, Environment.NewLine, Environment.NewLine, exc.ToString());
+            this.OnMessageReceived(ServiceMessageEventArgs.GetNewError(2, title, message));
         }
         /// <summary>
         /// Messages from the processor are passed on to this starter's listeners.
